The change-card window never tells the player how many cards the bag holds; the tab label keeps its fixed caption while the rows change. Show the number of listed cards in parentheses after the caption, zero included, updated whenever the list is rebuilt.

RefreshList collects the change-card cells into l and hands them to the list in a new ListProvider, and that is all it does. The window already has a public tabLabel, but the refresh leaves it alone, so it shows the same text for an empty bag as for a full one. The count is already known as l.Count at that point; it only needs to reach the label.

I update the label from RefreshList, right after SetData, because the number then comes from the same list as the rows and the two cannot disagree. Hooking item events separately for the label would duplicate the refresh path. The number has to follow the existing caption instead of replacing it, since that text is set outside this code and may be localised. So I keep the plain caption in a private field, read from the label the first time it is updated, and build every later text from that. Reading tabLabel.text on each refresh would pile up suffixes.

Take a label that reads "Cards". With three cells it stays "Cards" under the present lines; under the new ones it reads "Cards (3)". If the next refresh finds two cells it reads "Cards (2)", not "Cards (3) (2)". An empty bag gives "Cards (0)", which I want, because it tells the player that the list is empty on purpose. The number counts DataBagSlot entries, so a stacked slot, if change cards can stack, counts once, just like its row.

tabLabel is a public field that a prefab may have left unassigned without any harm to the refresh so far, so the new method returns early in that case. One limit remains: if the language can switch while the window object lives, the remembered caption goes stale; that still has to be checked. A test should pin down two refreshes with different counts, the empty bag, and a refresh without a label assigned.

@@ -31,6 +31,9 @@
         public Collider closeButton;
 
         private readonly ListProvider provider = new ListProvider();
+
+        // Text of tabLabel without the card count; read once, before the first count is written.
+        private string tabCaption;
 
         protected override void OnInit()
         {
@@ -83,6 +86,23 @@
             l.AddRange(Bean<ItemMan>.Instance.GetPageCells(BagType.CHANGE_CARD_PACK,
                                                            ConfItem.Type.ITEM_TYPE_CHANGE_CARD));
             list.SetData(new ListProvider(l), true);
+            RefreshTabLabel(l.Count);
+        }
+
+        private void RefreshTabLabel(int cardCount)
+        {
+            // The label is optional: a prefab without it still shows the list.
+            if (tabLabel == null)
+            {
+                return;
+            }
+
+            if (tabCaption == null)
+            {
+                tabCaption = tabLabel.text;
+            }
+
+            tabLabel.text = string.Format("{0} ({1})", tabCaption, cardCount);
         }
     }
 }
